Failures during a target's build are hard to trace. If the output or scratch folder cannot be created, or the target's name cannot serve as a folder name, the build stops with a bare system exception. That exception does not say which target was being built or which of the two folders failed.

A warning whose Message is empty prints an empty text even when LongMessage is set. An unknown or empty [%=Set.Name%] placeholder stays in the output without any trace in the log.

A malformed log format fails with a generic "input string" error. Each of these should report what went wrong and where.

The constructor builds the output folder path by combining the project's base folder, "Output" and the target name. It then calls Directory.CreateDirectory for the output folder and for a GUID-named scratch folder under the temp path. If the target name holds characters that the path API rejects, or a folder cannot be created because of permissions, a read-only location or an overlong path, the framework exception comes straight out of the constructor. That message may name a path, but it says nothing of the target being built or which folder it was. The scratch folder's GUID path in particular means nothing to a user who only sees "Access to the path ... is denied".

I want each failure to say what the compiler was trying to do. I keep the exception type each time, so any caller that catches IOException or UnauthorizedAccessException around building a compiler still catches it. I wrap the original exception as the inner exception so nothing is lost.

For the path step, Path.Combine can throw ArgumentException for characters it considers invalid, depending on the runtime. I catch that around the combine only and rethrow an ArgumentException naming the target and the project folder under which the Output folder lives. The Url construction and the separator suffix stay as they are, so the comment that describes the folder layout remains true.

For the two CreateDirectory calls, I route both through one private helper that takes the folder and a role word, "output" or "temporary". The helper builds a lead-in such as: Cannot create the output folder "C:\Docs\Output\Print\" for target "Print". It then catches three exception types. UnauthorizedAccessException is rethrown with ": access is denied." appended. PathTooLongException is rethrown as the same type. Any other IOException is rethrown as IOException with the original message appended. PathTooLongException derives from IOException, so its catch has to come first. Otherwise the compiler would reject the later catch, because the generic IOException branch would already catch the more specific type.

One loss is deliberate and small. A DirectoryNotFoundException is rewrapped as a plain IOException. It still matches catch(IOException), and the inner exception keeps the original. I use Target.Name ?? "Target" in the message, the same fallback the folder path uses, so a nameless target reads the same in both places. The comment above CreateDirectory gets a clause saying that a failure names the folder and its target.

LogLine(format, args) passes its format straight to String.Format. Callers today pass literal formats such as "Processing {0}" with paths as arguments, so they are safe. But a format with a stray brace, or one that references more arguments than it gets, throws FormatException with a message that does not show the format. That aborts the whole build from what should be a logging call. I keep it throwing, because silently logging something else would hide a programming error. I rethrow a FormatException that quotes the format and says how many arguments it received. A null args array still surfaces as the ArgumentNullException it gives today. The plain LogLine(string) overload has no formatting and needs nothing.

LogWarning has two weaknesses. First, a null entry fails with a NullReferenceException while the arguments to the formatting call are read. An ArgumentNullException naming entry is clearer. Second, the text is chosen with entry.Message ?? entry.LongMessage. That means an empty, non-null Message wins over a meaningful LongMessage, and a warning with neither ends in a bare colon.

Take ErrorID 12 with Message "" and LongMessage "Image file could not be read". Today that gives "Warning 12: ". With the new choice it gives "Warning 12: Image file could not be read". Take ErrorID 7 with neither message set and no File. Today that gives "Warning 7: ", and now it gives "Warning 7: (no message)". The documented example still holds: ErrorID 12, Message "Missing image" and File "a.htm" give "Warning 12: Missing image (a.htm)". The existing caller that sets ErrorID 40017 with a File gets exactly what it got before whenever its message is non-empty. I rewrite the comment to describe the non-empty rule and the placeholder text.

ProcessVariableText replaces [%=Set.Name%] placeholders. When LookupVariable returns null, or the variable's FormattedValue is null, the whole placeholder silently stays in the text. A misspelled "[%= General.Tilte %]" therefore reaches the output unchanged, and nothing in the log points to it. The method also accepts a sourceUrl that it never uses. That parameter is the natural place to say where the placeholder came from.

I keep the replacement behaviour exactly as it is: the placeholder stays. In addition, I write a log line that distinguishes an unknown variable from one without a value, and that names the source file when sourceUrl is given. For the misspelled example with sourceUrl C:\Docs\a.htm, the text is still "[%= General.Tilte %]" afterwards. The log gains: Unknown variable "General.Tilte" left as [%= General.Tilte %] in C:\Docs\a.htm. Known variables with a value are replaced exactly as before and log nothing. The placeholder is passed as an argument, not as part of the format, so braces inside it cannot upset String.Format.

I use LogLine rather than LogWarning for these lines. A warning needs an ErrorID, and inventing a number that may clash with the IDs used elsewhere would be worse than a plain log line. A small static helper turns a null sourceUrl into an empty suffix and anything else into " in " plus its file-system path. The comment over the regex gets a clause about the new log line. The MatchEvaluator lambda becomes a block that looks up the variable once. FormattedValue must already be a string, since it was coalesced with m.Value inside the evaluator, so returning it directly is valid.

Unterminated placeholders such as "[%=General.Title" do not match the pattern at all, and I leave them alone. Detecting them would need a different scan and is a separate question. A placeholder that occurs several times logs once per occurrence. That is noisy but honest, and deduplicating across texts would need state across calls that this method does not have.

Tests should pin down several things. A target whose folder cannot be created throws the same exception type as before, with a message containing the role word, the path and the target name, and with the original as InnerException. LogLine with "{1}" and one argument throws FormatException quoting "{1}" and the count 1. LogWarning covers empty Message with LongMessage, neither message, and null entry. ProcessVariableText covers an unknown name with and without sourceUrl, a known variable with a null FormattedValue, and a known variable with a value. The first three should leave the text unchanged and add exactly one log line each; the last should add none.

@@ -27,14 +27,46 @@
             // trailing separator so the Url reads as a folder; for example a project in C:\Docs\
             // with target Print gives C:\Docs\Output\Print\, and a null name gives
             // ...\Output\Target\.
-            OutputFolder = new Url(Path.Combine(Project.BaseUrl.ToFileSystemPath(), "Output", Target.Name ?? "Target") + Path.DirectorySeparatorChar);
+            string outputPath;
+            try
+            {
+                outputPath = Path.Combine(Project.BaseUrl.ToFileSystemPath(), "Output", Target.Name ?? "Target");
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(String.Format("The name of target \"{0}\" cannot be used as a folder name under the Output folder of {1}.",
+                    Target.Name, Project.BaseUrl.ToFileSystemPath()), ex);
+            }
+            OutputFolder = new Url(outputPath + Path.DirectorySeparatorChar);
             // A new GUID in "N" format (32 hex digits, no hyphens) under the system temp path
             // gives each compiler its own scratch folder.
             TempFolder = new Url(Path.Combine(Path.GetTempPath(), "CatapultBuild", Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar);
             // CreateDirectory also creates missing parent folders and does nothing when the folder
-            // already exists.
-            Directory.CreateDirectory(OutputFolder.ToFileSystemPath());
-            Directory.CreateDirectory(TempFolder.ToFileSystemPath());
+            // already exists; a failure names the folder and the target it was meant for.
+            CreateFolder(OutputFolder, "output");
+            CreateFolder(TempFolder, "temporary");
+        }
+
+        private void CreateFolder(IUrl folder, string role)
+        {
+            string path = folder.ToFileSystemPath();
+            string what = String.Format("Cannot create the {0} folder \"{1}\" for target \"{2}\"", role, path, Target.Name ?? "Target");
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(what + ": access is denied.", ex);
+            }
+            catch (PathTooLongException ex)
+            {
+                throw new PathTooLongException(what + ": the path is too long.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(what + ": " + ex.Message, ex);
+            }
         }
 
         public CatapultProject Project { get; }
@@ -61,15 +93,27 @@
 
         protected void LogLine(string format, params object[] args)
         {
-            Log.Add(String.Format(format, args));
+            try
+            {
+                Log.Add(String.Format(format, args));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("The log format \"{0}\" does not fit its {1} argument(s): {2}",
+                    format, args == null ? 0 : args.Length, ex.Message), ex);
+            }
         }
 
         protected void LogWarning(LogEntry entry)
         {
-            // Message wins over LongMessage, and the file suffix appears only when File is set;
-            // ErrorID 12, Message "Missing image" and File "a.htm" give "Warning 12: Missing image
-            // (a.htm)".
-            Log.Add(String.Format("Warning {0}: {1}{2}", entry.ErrorID, entry.Message ?? entry.LongMessage,
+            if (entry == null) throw new ArgumentNullException(nameof(entry));
+            // A non-empty Message wins over LongMessage, a warning with neither says so, and the
+            // file suffix appears only when File is set; ErrorID 12, Message "Missing image" and
+            // File "a.htm" give "Warning 12: Missing image (a.htm)".
+            string text = !String.IsNullOrEmpty(entry.Message) ? entry.Message
+                : !String.IsNullOrEmpty(entry.LongMessage) ? entry.LongMessage
+                : "(no message)";
+            Log.Add(String.Format("Warning {0}: {1}{2}", entry.ErrorID, text,
                 String.IsNullOrEmpty(entry.File) ? "" : " (" + entry.File + ")"));
         }
 
@@ -100,9 +144,31 @@
         {
             if (String.IsNullOrEmpty(text)) return text;
             // The name is captured lazily without % or ] and with surrounding spaces trimmed, so
-            // "[%= General.Title %]" looks up "General.Title"; an unknown name leaves the whole
-            // placeholder in the text.
-            return Regex.Replace(text, @"\[%=\s*([^%\]]+?)\s*%\]", m => LookupVariable(m.Groups[1].Value)?.FormattedValue ?? m.Value);
+            // "[%= General.Title %]" looks up "General.Title"; an unknown name, or a variable
+            // without a value, leaves the whole placeholder in the text and adds a log line that
+            // names the placeholder and, when sourceUrl is given, the source file.
+            return Regex.Replace(text, @"\[%=\s*([^%\]]+?)\s*%\]", m =>
+            {
+                string name = m.Groups[1].Value;
+                VariableDefinition variable = LookupVariable(name);
+                if (variable == null)
+                {
+                    LogLine("Unknown variable \"{0}\" left as {1}{2}", name, m.Value, DescribeSource(sourceUrl));
+                    return m.Value;
+                }
+                string value = variable.FormattedValue;
+                if (value == null)
+                {
+                    LogLine("Variable \"{0}\" has no value; left as {1}{2}", name, m.Value, DescribeSource(sourceUrl));
+                    return m.Value;
+                }
+                return value;
+            });
+        }
+
+        private static string DescribeSource(IUrl sourceUrl)
+        {
+            return sourceUrl == null ? "" : " in " + sourceUrl.ToFileSystemPath();
         }
     }
 }
